A target that has been hit cannot be used again. After Disappear, calling Show at best makes the object visible with a collider that no longer registers hits and a hint that no longer pulses; a target that shrank away stays at zero size. Showing such a target should bring it back complete: its size from before the hit, hittable, and able to hint, even when the shrink is still under way. Until then it should stay gone: a repeated Disappear does nothing, and stopping the hint must not bring it back into view. This lets an exercise run another round with the same targets.

Disappear is a one-way door at the moment. It rewinds the pulse, kills it, switches the collider off and then goes by disappearType, either deactivating the object or scaling it to zero. Show, which reads like the way back, only calls ItemObj.SetActive(true). None of the other things Disappear does are undone by it, so the result is a target that looks present in one mode and is still missing in the other.

The shrinking mode shows this best. Suppose a target rests at scale 1 and is hit while its pulse is at 1.1. Goto(0f) takes it back to 1, the tween is killed, the collider goes off, and after shrinkDelay the scale runs down to 0 over shrinkDuration. That branch never deactivates the object, so a later Show sets an active object active and nothing changes: scale 0, collider disabled, pulse dead.

StopHint adds a second oddity. It rewinds the tween and then writes Vector3.one to the scale unconditionally. On the same target, once the shrink has finished, the scale jumps from 0 to 1 and the target is back in view with its collider still off. A controller that stops hints on all its targets at the end of a step would probably run into exactly that, and the learner would see something that cannot be hit.

I want Show to be the place where the target returns, rather than giving callers a separate reset to remember. Showing something that cannot be hit or hinted is hardly what a caller means by it, and a target that has not disappeared still gets only the SetActive(true) it gets today. The consequence is that any code calling Show on targets already hit now gets them back in play, so the callers of Show still have to be checked for one that counts on a shrunk target staying invisible.

To do that the class needs to know that it is gone. I considered deriving it from the collider being disabled, but Coll is publicly readable and anyone may switch it off for their own reasons, which would make Show overwrite things it should leave alone. A private flag set by Disappear and cleared on return is unambiguous. Disappear is virtual, so an override that never calls the base simply leaves the flag unset, and Show then behaves as it does now.

The size to return to also needs recording. Vector3.one is tempting because StopHint uses it, but a target placed at scale 2 and never hinted would come back at half its size. Reading localScale inside Disappear, directly after the rewind, gives the right value: in the example above it records 1, not the 1.1 from the middle of the pulse, and for the unhinted target it records 2.

That recording forces a decision about repeated hits. Both the laser and the spray tool call Disappear on their target, so a second call on one that is already shrinking is conceivable. Today it would start another scale tween on top of the first. With a recorded scale it would do worse, storing a half-shrunk value or 0 as the size to restore. So a call on a target that is already gone returns at once and lets the first removal finish. This also means that changing disappearType between the two calls has no effect until the target has been shown again.

For the pulse there are two options: keep the tween alive through Disappear and merely pause it, or go on killing it and build a new one on return. Pausing saves a little construction, but it leaves a live tween on a removed target and carries over start values captured earlier. Killing matches what the class already does, and a fresh sequence takes its start from the scale that has just been restored. The price is that the construction must move out of Initialize into a method both places can call; the steps, durations and loop settings stay exactly as they are.

The return can also come in the middle of a shrink, or while its delay is still being waited out. If only the scale were written back, the running tween would overwrite it and take the target down to 0 again, this time with a live collider. Hence I keep a reference to the shrink tween and kill it first. When the shrink has long finished, the reference points to a completed tween, and Kill on that is harmless in DOTween.

I avoid an OnKill or OnComplete callback for clearing that reference. The project runs through ILRuntime, where passing a delegate to a host library may need a registered converter, and I would have to verify that one exists for DOTween's callback type. A null check at the single place that uses the reference does the job without that question.

StartHint and StopHint both get the same early exit while the target is gone. For StartHint this mostly states what happens already, since Goto on a killed tween does not play anything, but it stops relying on a dead tween being tolerated. For StopHint it changes the outcome: the shrunk target stays at 0 rather than jumping to 1. On a target in play both do what they do now, including StopHint's reset to one. A hint requested while the target is gone is not remembered; the caller asks again after Show.

Running the first example through the new lines: the hit at 1.1 rewinds to 1, records 1, disables the collider and shrinks to 0. StopHint leaves it at 0. Show kills the shrink reference, writes scale 1, builds a paused pulse, enables the collider, clears the flag and activates the object. StartHint then pulses to 1.15 and back as on a fresh target, and the next hit goes through the full removal again. The control that sets disappearType to the shrinking mode and compares item.Coll with the collider hit needs no change, because neither the mode nor the collider reference is replaced.

Tests should cover both modes with a hit, a Show and a second hit, checking scale, collider and activity each time. A further case calls Show before the shrink has ended and lets time run past its normal end, expecting the scale to hold. One with a resting scale of 2 pins the recorded size, one calls Disappear twice before Show and expects the original scale back, and one calls StopHint after a finished shrink and expects 0.

@@ -3,6 +3,8 @@
  * widget when they are unset, and builds a paused, looping pulse tween that StartHint plays and
  * StopHint rewinds. Disappear kills that tween and disables the collider so no further hits land.
  * It then removes the target at once or by shrinking, depending on disappearType.
+ * A target that is gone ignores further hits and hints until Show, which puts its scale, collider
+ * and pulse tween back, so that the same target can serve another round.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +37,17 @@
         private Renderer _renderer;
         private Material _mat;
         private Tween _hintTween;
+        private Tween _shrinkTween;
+
+        /// <summary>
+        /// True from Disappear until the next Show.
+        /// </summary>
+        private bool _isGone;
+
+        /// <summary>
+        /// The resting scale, recorded by Disappear and given back by Show.
+        /// </summary>
+        private Vector3 _scaleBeforeDisappear;
 
         protected HitTargetItem(Transform transform) : base(transform)
         {
@@ -69,21 +82,41 @@
             }
 
 
+            _hintTween = BuildHintTween();
+        }
+
+        /// <summary>
+        /// Builds the paused pulse; called by Initialize and again whenever a gone target returns.
+        /// </summary>
+        private Tween BuildHintTween()
+        {
             // One cycle scales up to 1.15 over 0.5 s, pauses 0.15 s, scales back to 1 over 0.5 s
             // and pauses 0.15 s, which is 1.3 s per loop, repeating forever; SetAutoKill(false)
             // keeps the tween alive for reuse between Goto calls.
-            _hintTween = DOTween.Sequence().SetLink(gameObject)
+            return DOTween.Sequence().SetLink(gameObject)
                 .Append(ItemTrans.DOScale(1.15f, 0.5f).SetEase(Ease.Linear).SetLink(gameObject)).AppendInterval(0.15f)
                 .Append(ItemTrans.DOScale(1f, 0.5f).SetEase(Ease.Linear).SetLink(gameObject)).AppendInterval(0.15f)
                 .SetLoops(-1).SetAutoKill(false).Pause();
         }
 
+        /// <summary>
+        /// Takes the target out of play until the next Show. A call on a target that is already
+        /// gone does nothing, so a removal under way is left to finish.
+        /// </summary>
         public virtual void Disappear()
         {
+            if (_isGone)
+            {
+                return;
+            }
+
+            _isGone = true;
+
             // Rewinding first returns the scale to the tween's start value before the tween is
-            // killed.
+            // killed, so the scale recorded here never comes from the middle of a pulse.
             _hintTween.Goto(0f);
             _hintTween.Kill();
+            _scaleBeforeDisappear = ItemTrans.localScale;
             Coll.enabled = false;
 
             switch (disappearType)
@@ -92,27 +125,65 @@
                     ItemObj.SetActive(false);
                     break;
                 case HitTargetDisappearType.缩放消失:
-                    ItemTrans.DOScale(0f, shrinkDuration).SetDelay(shrinkDelay).SetLink(gameObject);
+                    _shrinkTween = ItemTrans.DOScale(0f, shrinkDuration).SetDelay(shrinkDelay).SetLink(gameObject);
                     break;
             }
         }
 
         public void StartHint()
         {
+            // The pulse of a gone target has been killed; Show builds a new one.
+            if (_isGone)
+            {
+                return;
+            }
+
             // Passing true to Goto restarts the pulse from its beginning and plays it.
             _hintTween.Goto(0f, true);
         }
 
         public void StopHint()
         {
+            // Resetting the scale of a gone target would bring a shrunk one back into view.
+            if (_isGone)
+            {
+                return;
+            }
+
             // Rewinds the tween without playing it, and also sets the scale to one directly.
             _hintTween.Goto(0f, false);
             ItemTrans.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Activates the target. One that has disappeared comes back at its former scale, hittable
+        /// and able to hint again.
+        /// </summary>
         public void Show()
         {
+            if (_isGone)
+            {
+                Restore();
+            }
+
             ItemObj.SetActive(true);
+        }
+
+        private void Restore()
+        {
+            // The shrink may still be waiting or running; left alive it would pull the restored
+            // scale back down to zero.
+            if (_shrinkTween != null)
+            {
+                _shrinkTween.Kill();
+                _shrinkTween = null;
+            }
+
+            // The scale goes back first, because the new pulse takes its start value from it.
+            ItemTrans.localScale = _scaleBeforeDisappear;
+            _hintTween = BuildHintTween();
+            Coll.enabled = true;
+            _isGone = false;
         }
 
         public void Hide()
